The debug "complete" output spells out taps and sensors, but alarm settings appear at best as bare numbers that have to be unpacked by hand. It should also list each of the four alarms readably, with type, polarity and raw word, so a configuration can be checked at a glance.

The complete output starts with the properties of the config as name and value, then adds readable sections for the taps and the sensor slots. Alarms get no such section. The dialog assigns the alarm words to AlarmConfig1 to AlarmConfig4 on save, so they probably do turn up in the property part, but only as decimal numbers. An alarm of type 3 with HIGH polarity is the word 0x8003, which prints as 32771, and nobody reads type and polarity from that without a calculator.

I want one line per alarm, placed between the taps and the sensors and numbered from 1 like the sensor lines. The words come from Get_uiAC with the same pairs of controls that the save code uses, so the section shows what the form holds now and not what the unit last sent. Reading the selected text of the lists would be shorter, but it would hide any bits outside type and polarity. A small helper that describes a word, reusing AlarmTypeText, keeps the wording equal to the entries in the type list. I leave the property part alone, because its plain number is still the stored value.

For 0x8003 the output has nothing beyond the property value today; with the change it gains "Alarm 1: 3 - Alarm Type 3, HIGH (0x8003)" if that is the first alarm. A word of 0 gives "0 - Not Used, LOW (0x0000)". A word such as 0x0103 reads as type 3, LOW, and the extra bit still shows in the hex, which is why I print the whole word in four digits.

The summary above the handler lists the sections, so it has to mention the alarms too. A test should pin down the text for an unused alarm, a HIGH one and one with extra bits, and check that the four lines appear in order ahead of the sensors. The tap and sensor lines keep their wording.

@@ -34,6 +34,13 @@
         static string AlarmTypeText(int code)
         {
             return (code == 0) ? "0 - Not Used" : code + " - Alarm Type " + code;
+        }
+
+        /// <summary>An alarm word as readable text: its type, its polarity and the whole word in hex.</summary>
+        static string AlarmWordText(ushort alarmWord)
+        {
+            string polarity = ((alarmWord & AlarmPolarityHigh) != 0) ? "HIGH" : "LOW";
+            return AlarmTypeText(alarmWord & AlarmTypeMask) + ", " + polarity + " (0x" + alarmWord.ToString("X4") + ")";
         }
 
         /// <summary>Shows an alarm word in its type list and polarity list (LOW, HIGH).</summary>
@@ -103,7 +110,7 @@
             Console.WriteLine(PropertiesAsText(OutputConfig()));
         }
 
-        /// <summary>The config, then the switch storage and the sensor slots, as the form holds them.</summary>
+        /// <summary>The config, then the switch storage, the alarms and the sensor slots, as the form holds them.</summary>
         private void completeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder(PropertiesAsText(OutputConfig())).AppendLine();
@@ -115,6 +122,17 @@
                 sb.AppendFormat("Tap {0}: {1} V @ {2} Hz: ", i, tap.Voltage, tap.Frequency);
                 sb.AppendLine(string.Join(", ", tap.Values.Select(v => (v.W_Value / 1000) + " kW / " + (v.VAR_Value / 1000) + " kVAR")));
             }
+            ushort[] alarmWords =
+            {
+                Get_uiAC(ddlAlarmType1, ddlAlarmPolarity1),
+                Get_uiAC(ddlAlarmType2, ddlAlarmPolarity2),
+                Get_uiAC(ddlAlarmType3, ddlAlarmPolarity3),
+                Get_uiAC(ddlAlarmType4, ddlAlarmPolarity4)
+            };
+            for (int i = 0; i < alarmWords.Length; i++)
+            {
+                sb.AppendLine("Alarm " + (i + 1) + ": " + AlarmWordText(alarmWords[i]));
+            }
             LoadbankSensorConfigItem[] sensors = CreateSensorConfigFromUI().Sensors;
             for (int i = 0; i < sensors.Length; i++)
             {
